A registry artifact can keep the same kind of fact in several columns, such as a fixed, DHCP or autoconfigured IP address, but only one column can be read at a time. Let callers name columns in order of preference and get the first that holds text.

GetString answers for exactly one RegistryColumnId. That is enough when a fact lives in one place, and the program does read single columns this way, for example Host or ProviderId. It is awkward when a fact may sit in any of several columns. A caller that wants an interface's address has to ask for IpAddress, test the result, ask for DhcpIpAddress, test again, and then try AutoconfigIpAddress. Each caller writes that chain itself and can easily test only for null, missing an empty string.

I add GetFirstNonEmptyString, which takes the columns in order and returns the first value that is neither null nor empty. A fixed method for addresses alone would also work, but the preferred order is the caller's decision and other groups of columns probably have the same need. Teaching GetString itself to fall back would change what present callers receive, so it stays as it is. The new method asks GetString for every column instead of touching the properties directly, because the lookup path depends on the current case database engine and that choice should stay in one place.

Suppose GetString gives "" for IpAddress and "192.168.1.20" for DhcpIpAddress. Today a request for IpAddress ends with "", and the caller must know to go on. With the new method, passing those two columns in that order returns "192.168.1.20". If IpAddress gives "10.0.0.5", that comes back and the later column is never read. If every column is empty, or no column is passed, the result is null.

On engines other than PostgreSQL, an identifier the switch does not list produces null, so it is simply skipped. Text is not interpreted: "0.0.0.0" or a single space counts as a value and is returned untouched. Tests should pin down the order, the skipping of both null and "", and the null result when nothing is found. The header comment speaks of reading one column, so it needs a sentence on the new method.

@@ -5,6 +5,8 @@
  * numbered DataItem properties on this partial ItemBase. Identifiers the switch does not list
  * produce null, so callers cannot tell an unmapped column from an empty one. CurrentCaseDbEngine
  * is read on every call, so the path taken follows the engine that is current at that moment.
+ * GetFirstNonEmptyString tries several columns in order of preference through the same lookup and
+ * keeps the first one that holds text.
  */
 namespace EvidenceCenter.DataModel.Registry;
 
@@ -219,4 +221,22 @@
 		// null rather than an exception.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first non-empty string among columnIds, tried in the order given, or null when
+	/// none of them holds one. It serves facts that an artifact may keep in any of several
+	/// columns, such as IpAddress, DhcpIpAddress and AutoconfigIpAddress.
+	/// </summary>
+	public string GetFirstNonEmptyString(params RegistryColumnId[] columnIds)
+	{
+		// Each column goes through GetString, so the choice of database engine stays there.
+		foreach (RegistryColumnId columnId in columnIds)
+		{
+			string value = GetString(columnId);
+			if (!string.IsNullOrEmpty(value))
+				return value;
+		}
+
+		return null;
+	}
 }
